The story list preview can run past its two lines. Line breaks inside a diary message are kept, so they add extra lines. An attach tag stays visible when a carriage return comes before its newline, or when it ends the message. The preview should show the words without tags, fitted into two lines.

The preview text is built in two steps. First, a regex removes each attach tag, but only when a bare "\n" comes right after it. Then the result is split on spaces alone. If a message uses "\r\n" breaks, the "\r" sits between the tag and the "\n", so the pattern never matches and the tag stays in the preview. A tag at the very end of the message has no newline after it, so it also survives. For example, "Hi\n[attach]12[/attach]" is shown as it is.

The second problem is with line breaks that are not next to a tag. They stay inside the split words. "a\nb\nc" becomes one word. Its preferred width is probably the width of its widest line, so it counts as fitting. The word-by-word loop then shows three lines, even though it only allows one wrap point. Any explicit break adds lines the loop never counts.

I want the tag removal to also take an optional "\r" before the newline, and to make the newline itself optional. That covers the end-of-message case. The words should then be split on spaces, "\r" and "\n", with empty entries dropped, so the loop measures only plain words and places the two lines itself. I prefer this to teaching the loop about explicit breaks. The preview is a teaser, and the loop already decides where its single line break goes. Dropping empty entries also stops double spaces or a blank line from producing empty words that would add stray spaces.

Some examples. "One\r\n[attach]3[/attach]\r\nTwo" shows the tag today. With the change it previews as "One Two". "Hi\n[attach]12[/attach]" becomes "Hi". An empty message still yields an empty preview: there are no words, the empty text fits, and nothing is shown. The comment above the regex needs updating to describe the "\r\n" and end-of-message cases. Only the preview text changes; the stored message is not touched. A test should pin down a message with "\r\n" tags, a trailing tag, and a short multi-line message that must come out on one line.

@@ -60,10 +60,13 @@
 		m_subjText.text = DiaryData["subject"];
 		m_images = DiaryData["attachment"].Split(new char[]{' '}).ToList();
 
-		// Removes each [attach]number[/attach] tag together with the newline after it, so
-		// "Hi\n[attach]12[/attach]\nthere" becomes "Hi\nthere".
-		string _strippedMessage = Regex.Replace(DiaryData["message"], "\\[attach\\]\\d+\\[/attach\\]\n", string.Empty);
-		string[] _words = _strippedMessage.Split(new char[] {' '});
+		// Removes each [attach]number[/attach] tag together with the line break after it, so
+		// "Hi\n[attach]12[/attach]\nthere" becomes "Hi\nthere"; a \r\n break goes with the tag
+		// too, and a tag that ends the message is removed on its own.
+		string _strippedMessage = Regex.Replace(DiaryData["message"], "\\[attach\\]\\d+\\[/attach\\](\r?\n)?", string.Empty);
+		// Line breaks left in the message count as spaces, since the preview places its own two
+		// lines; runs of spaces or breaks give no empty words.
+		string[] _words = _strippedMessage.Split(new char[] {' ', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
 		int _countLines = 0;
 		m_messText.text = string.Empty;
 		float maxWidth = m_messText.rectTransform.rect.width;
